Stopping background music through StopGameMusic always cuts the track off at once, although starting music fades it in gently. Callers should be able to ask for a fade-out of a length they choose, starting from the volume currently heard. Music requested while a fade-out is still running must still start. Existing calls that give only the screen type should keep stopping immediately.

StopGameMusic takes only a ScreenType and hands off to DisableBGMusic, so a caller has no way to get anything but a hard cut. FadingOutMusic exists, but it is private, its 0.1 seconds is too short to hear as a fade, and it always tweens from 1. If the fade-in has only reached a volume of 0.4, it would jump to 1 before falling. The fade-in tween would also still be alive and writing the same volume.

I give StopGameMusic an optional fadeOutTime that defaults to zero. LevelFail calls StopGameMusic(GameUIController.ScreenType.GamePlay), and that call still compiles and takes the immediate path. I prefer a duration to a bool because a fixed length would suit few screens. The fade branch has to come before the clip assignments, since swapping the clip on a playing source would probably cut the sound that is meant to fade. MainScreen stays excluded because it leaves the music untouched today, and a source that is not playing falls through to the existing path.

Both fades now carry the AudioSource as their tween id, and each kills any earlier fade on that source before it starts. The fade-out begins at MusicClip.volume, so StopGameMusic(GamePlay, 1f) at volume 0.4 goes from 0.4 to 0 over one second and then stops the source. After the stop I set the volume back to 1, because the controller's effects probably share this AudioSource and would otherwise be silent. I also make the fade-out ignore the time scale, because a popup that sets the time scale to zero would otherwise leave the music playing indefinitely.

The awkward case is PlayGameMusic during a fade-out. It leaves music that is already playing alone, so the request would be dropped and the fade would then end in silence. An isFadingOut flag lets PlayGameMusic stop the source first, after which the normal start path can run. FadingInMusic then kills the leftover fade-out, so its completion callback cannot stop the new track. If the music setting is off and no fade-in starts, the old tween simply completes, stops an already stopped source and clears the flag. I considered completing the tween from PlayGameMusic instead, but stopping the source directly does not depend on when the tween library runs its callbacks.

Tests should pin down that a call without a duration stops at once, and that a fade requested at 0.4 never goes above 0.4 before the stop. They should also check that the volume is 1 after the source stops, and that PlayGameMusic(EpisodeScreen) halfway through a one-second fade leaves the episode track playing once that second has passed. A MainScreen call with a positive duration should change nothing. The header comment also needs to mention the fade-out, because it says that the Stop method always hands off to DisableBGMusic.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide controller for background music, UI sound effects, loading overlays,
  * phone-size detection and local notifications. Music runs through one AudioSource: the Play,
  * Pause and Stop methods pick a clip by screen type and hand off to EnableBGMusic, PauseBGMusic or
- * DisableBGMusic, and starting music fades the volume in with a DOTween tween. Loading overlays
+ * DisableBGMusic, and starting music fades the volume in with a DOTween tween. StopGameMusic can
+ * instead fade the current clip out when given a positive duration. Loading overlays
  * are shown directly and hidden later through Invoke by method name, so renaming those methods
  * silently breaks the timers. Notifications are scheduled when the app goes to the background and
  * cancelled shortly after it returns, with the pauseCalled flag pairing the two.
@@ -136,6 +137,10 @@
 
     public void PlayGameMusic(GameUIController.ScreenType ScreenName)
     {
+      // Music that is fading out is stopped first, so the isPlaying checks below do not drop this
+      // request.
+      if (this.isFadingOut && ScreenName != GameUIController.ScreenType.MainScreen)
+        this.DisableBGMusic(this.UIBGMusic);
       if (ScreenName == GameUIController.ScreenType.EpisodeScreen)
       {
         // Music already playing is left alone, so this neither restarts the track nor swaps its
@@ -191,9 +196,19 @@
       }
     }
 
-    public void StopGameMusic(GameUIController.ScreenType ScreenName)
-    {
-      // Stopping does not check isPlaying here; DisableBGMusic makes that check itself.
+    /// <summary>
+    /// A fadeOutTime of zero or less stops the music at once; a positive one fades it out over that
+    /// many seconds from its current volume.
+    /// </summary>
+    public void StopGameMusic(GameUIController.ScreenType ScreenName, float fadeOutTime = 0.0f)
+    {
+      // The clip is not reassigned when fading, so the current track stays audible until the end.
+      if ((double) fadeOutTime > 0.0 && ScreenName != GameUIController.ScreenType.MainScreen && this.UIBGMusic.isPlaying)
+      {
+        this.FadingOutMusic(this.UIBGMusic, fadeOutTime);
+        return;
+      }
+      // An immediate stop does not check isPlaying here; DisableBGMusic makes that check itself.
       if (ScreenName == GameUIController.ScreenType.EpisodeScreen)
       {
         this.UIBGMusic.GetComponent<AudioSource>().clip = this.Episode_Bg_Music;
@@ -232,18 +247,33 @@
       this.FadingInMusic(MusicClip);
     }
 
+    /// <summary>
+    /// True from the start of a fade-out until it completes or a fade-in replaces it.
+    /// </summary>
+    private bool isFadingOut;
+
     private void FadingInMusic(AudioSource MusicClip)
     {
+      // Both fades use the source as tween id, so a new fade replaces the one still running.
+      DOTween.Kill((object) MusicClip);
+      this.isFadingOut = false;
       // Volume rises from 0 to 1 over 14 seconds, and Play is called as the tween starts, so the
       // track begins silent.
-      DOTween.To(new DOSetter<float>(newVal => this.UIBGMusic.GetComponent<AudioSource>().volume = newVal), 0.0f, 1f, 14f).OnStart((TweenCallback) (() => MusicClip.Play()));
-    }
-
-    private void FadingOutMusic(AudioSource MusicClip)
-    {
-      // Drops the volume from 1 to 0 in 0.1 seconds and stops the source only when the tween
-      // completes.
-      DOTween.To(new DOSetter<float>(newVal => this.UIBGMusic.GetComponent<AudioSource>().volume = newVal), 1f, 0.0f, 0.1f).OnComplete((TweenCallback) (() => MusicClip.Stop()));
+      DOTween.To(new DOSetter<float>(newVal => this.UIBGMusic.GetComponent<AudioSource>().volume = newVal), 0.0f, 1f, 14f).SetId((object) MusicClip).OnStart((TweenCallback) (() => MusicClip.Play()));
+    }
+
+    private void FadingOutMusic(AudioSource MusicClip, float fadeOutTime)
+    {
+      DOTween.Kill((object) MusicClip);
+      this.isFadingOut = true;
+      // Runs even while the time scale is zero, and stops the source only when the tween
+      // completes. The volume then returns to 1 for anything else played on this source.
+      DOTween.To(new DOSetter<float>(newVal => MusicClip.volume = newVal), MusicClip.volume, 0.0f, fadeOutTime).SetId((object) MusicClip).SetUpdate(true).OnComplete((TweenCallback) (() =>
+      {
+        MusicClip.Stop();
+        MusicClip.volume = 1f;
+        this.isFadingOut = false;
+      }));
     }
 
     public void PlayPopupSound()
